When the lightning storm ends, the warnings still on the ground are removed, but the strikes behind them are not. A strike that was already queued can still land during the stop animation with no warning, or after a new cast has started. Strikes that have no warning prefab are not tracked at all.

A warning and its strike should always go together. By default, ending the storm, stopping the skill or starting a new cast should cancel every queued strike along with its warning. Designers should also get a per-skill option that lets warned strikes land, warnings intact, before the stop animation plays.

Today each strike has two parts that are not linked. castToPos creates the warning effect, if a hint prefab is loaded, and puts it into _fxList. It then schedules the impact with _hintTime.delayCallLite and keeps no handle to that delay. The only link between the two is the closure. When the impact fires, it removes the warning from _fxList and ends it. Nothing else can reach the delay.

That breaks at the end of the loop. When _keepAction clears or mana runs out, the coroutine walks _fxList, ends every warning and clears the set. The delays it cannot see keep running. The closure's only check is whether _role.rActionSkill still equals this. During the _clipStop animation that is probably still true, so the strikes land after their warnings have vanished. The player sees the ground markers disappear and then gets hit anyway.

Take _hintTime 1.0, _castInv 0.5 and a key release at about 2.2 seconds. Waves fire roughly every half second, so the waves at 1.5 and 2.0 still have impacts due at about 2.5 and 3.0. At 2.2 their warnings are ended. With a one-second stop clip, both impacts land unwarned. With no stop clip, stopAction runs at once, and whether the strikes land depends on whether rActionSkill changes before their delays end. If the same skill is cast again quickly, that check passes and the old strikes land inside the new cast.

There is a second gap. A strike without a hint prefab never enters _fxList, so no cleanup path touches it. And when the rActionSkill check fails, the closure returns before ending the warning. That warning stays in _fxList until some later sweep.

My fix is to track the strike as one unit rather than tracking only the warning. Each queued strike becomes a small private record holding its landing position, radius, warning effect (possibly null) and delay tween. All records live in an ordered list that replaces _fxList. Every strike is tracked, warning or not. A single cancel routine kills each tween without completing it, ends each warning and empties the list. Every place that used to sweep _fxList now calls that routine.

To cancel the delay, I need the tween handle. delayCallLite's return value is not used anywhere, and delayCall is already used the same way for _aiTween, where it returns a Tweener that can be killed. So the impact is now scheduled with delayCall. I expect the same delay behaviour, but it still has to be checked that both count time the same way, for instance under pause or time scale.

The list membership is also the guard against double handling. When a delay ends, the closure first tries to remove its strike from the list. If the strike is no longer there, it was cancelled, and the closure does nothing. The cancel routine copies and clears the list before killing tweens, so a delay that ends mid-cancel finds nothing to land. I add the strike to the list before calling delayCall. That way a zero delay that might fire right away still finds its record. In that case the tween assigned afterwards belongs to a strike already removed, and nothing will try to kill it.

The rActionSkill check stays, because a strike should not hit for a skill that is no longer the role's action. But the failing path now ends the strike's warning instead of leaving it behind. The normal path ends the warning before spawning the impact and lightning. The rest of the landing is unchanged: impact prefab, lightning prefab, hit sound, the hitGround event, and checkArea with getOverlapDamage. It still uses the captured targetPos and radius.

I considered only extending the rActionSkill check, for example comparing a per-cast counter. That would stop stale strikes from crossing into a new cast. It would not fix unwarned strikes during the stop animation, and it would still leave the delays running with nothing able to kill them. Owning the tween fixes all of these at once.

For the end of the loop there are two reasonable designs, so I add a serialized Boolean, off by default. Off, the loop end cancels every queued strike and its warning, so nothing lands during _clipStop. On, warned strikes keep their warnings and land on their own delays, and the coroutine waits for them before the stop clip. In the example above, default settings cancel both pending strikes at 2.2. With the option on, they land at about 2.5 and 3.0 with markers visible the whole time, and the stop clip starts once the list is empty.

The wait needs a ceiling so a lost tween cannot hold the coroutine forever. No strike can be queued longer than _hintTime after the last wave. So I cap the wait at _hintTime plus _castInv, counted down by Glb.rGameDTime like the main loop. Anything still pending at that point is cancelled. _castInv is at least 0.1 by then, because of the earlier clamp. The cancel call runs after the optional wait in both modes, so the end of the loop always leaves the list empty. No mana is charged while waiting, because waiting is not channelling.

Other paths need the same cleanup. stopAction calls the cancel routine where it used to sweep _fxList, so a cancelled or interrupted skill drops its strikes. coAction calls it before setting _keepAction, so leftovers from a cast that never reached stopAction cannot spill into the next one. OnDestroy also cancels, next to the existing _aiTween kill, because these tweens now point back at the skill the same way. The file header comment is updated, since it described _fxList as holding only warnings.

Callers see no change in how the skill is used. use, canUse, onMsg and the AI timeout behave as before. The visible difference is the default: queued strikes are cancelled when the storm ends, where before they could land unwarned. Hint-less strikes are now cancelled on stop as well.

A test should pin down several things. With the option off and a non-zero _hintTime, releasing between a wave and its impact produces no checkArea call for that wave, and every warning is ended exactly once. With the option on, the same release produces those impacts before _clipStop starts. After stopAction nothing lands, even when the skill is immediately recast, and this holds with the hint prefab both present and absent. Finally, a strike whose delay ends after rActionSkill has changed leaves no warning effect running.

@@ -4,8 +4,10 @@
  * the role stood. Each strike first shows a warning effect; after _hintTime it spawns impact and
  * lightning effects and damages everything in its radius. The loop ends when mana runs short, when
  * use(false) clears _keepAction on key release, or when an AI timeout set through onMsg calls
- * use(false). Pending warning effects are kept in _fxList so that the end of the loop and
- * stopAction can remove them.
+ * use(false). Every strike waiting for its impact is tracked together with its warning effect and
+ * its delay, so the end of the loop, a new cast and stopAction cancel the strike and its warning
+ * as one. When _landPendingOnEnd is set, the end of the loop instead lets the warned strikes land
+ * before the stop animation plays.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,13 @@
         [SerializeField]
         protected Boolean _reTargetOnEnd;
 
+        /// <summary>
+        /// When set, strikes that already show their warning when the loop ends still land, and the
+        /// stop animation waits for them. When clear, they are cancelled with their warnings.
+        /// </summary>
+        [SerializeField]
+        private Boolean _landPendingOnEnd = false;
+
         //-audio-
         [Header("-audio-")]
         [SerializeField]
@@ -77,7 +86,23 @@
         private Game_RoleAudio _sndHint; //提示音效
         
         //--------
-        private HashSet<Game_Fx> _fxList = new HashSet<Game_Fx>();
+        /// <summary>
+        /// One strike between its warning and its impact. hintFx is null when no warning prefab
+        /// is loaded; tween is the delay that lands the strike.
+        /// </summary>
+        private class PendingStrike
+        {
+            public Vector3 pos;
+            public Single radius;
+            public Game_Fx hintFx;
+            public Tweener tween;
+        }
+
+        /// <summary>
+        /// Strikes whose impact has not happened yet, in the order they were cast. A strike leaves
+        /// the list when it lands or when it is cancelled.
+        /// </summary>
+        private List<PendingStrike> _pendingList = new List<PendingStrike>();
 
         /// <summary>
         /// Seconds before an AI cast is stopped automatically; zero or below means no timeout. Only
@@ -197,6 +222,8 @@
         //--------------------------------------------
         private void OnDestroy()
         {
+            // Pending strikes hold delay tweens whose callbacks point back at this skill.
+            cancelPendingStrikes();
             if (_aiTween != null)
             {
                 // Killing the timeout tween keeps its callback from running on a destroyed skill.
@@ -207,6 +234,9 @@
         //--------------------------------------------
         public override IEnumerator coAction(Game_Role target)
         {
+            // Strikes left over from an earlier cast that never reached stopAction are dropped
+            // before this cast begins.
+            cancelPendingStrikes();
             _keepAction = true;
             //
             if (_clipStart.isNotNull())
@@ -286,12 +316,21 @@
                 yield return null;
             }
             //
-            foreach (Game_Fx fx in _fxList)
-            {
-                // Ends the warnings still showing when the loop stops.
-                fx.end();
-            }
-            _fxList.Clear();
+            if (_landPendingOnEnd)
+            {
+                // Warned strikes keep their warnings and land on their own delays. No strike is
+                // queued longer than _hintTime after the last wave, so the wait is capped at
+                // _hintTime plus one wave interval; anything still pending then is cancelled below.
+                FLOAT waitLeft = _hintTime + _castInv;
+                while (_pendingList.Count > 0 && waitLeft > 0f)
+                {
+                    waitLeft -= Glb.rGameDTime;
+                    yield return null;
+                }
+            }
+            // Ends the warnings still showing and drops their strikes, so nothing lands unwarned
+            // during the stop animation.
+            cancelPendingStrikes();
             //
             if (_clipStop.isNotNull())
             {
@@ -309,34 +348,51 @@
         private void castToPos(Vector3 targetPos, Int32 checkLayer, Single radius)
         {
             // Shows an optional warning at the point, then after _hintTime replaces it with the
-            // impact and lightning effects and applies area damage.
-            Game_Fx hintFx = null;
+            // impact and lightning effects and applies area damage. The strike stays in
+            // _pendingList until it lands or is cancelled, whether it has a warning or not.
+            PendingStrike strike = new PendingStrike();
+            strike.pos = targetPos;
+            strike.radius = radius;
             if (_hintPfb.loaded != null)
             {
                 //预警pfb根据返回控制
                 GameObject go = Instantiate(_hintPfb.loaded, targetPos, Quaternion.identity);
-                hintFx = go.GetComponent<Game_Fx>();
+                strike.hintFx = go.GetComponent<Game_Fx>();
                 // The warning is scaled to the strike radius, so it marks the area that will be
                 // hit.
-                hintFx.setScale(_role, null, radius);
-                _fxList.Add(hintFx);
+                strike.hintFx.setScale(_role, null, radius);
                 _sndHint.fmod_play(_role);
             }
-
-            _hintTime.delayCallLite(() =>
-            {
-                // Strikes whose delay ends after the role's action skill has changed do nothing.
+            // Added before the delay starts, so even a delay that ends at once finds its strike.
+            _pendingList.Add(strike);
+
+            strike.tween = _hintTime.delayCall(() =>
+            {
+                // A cancelled strike is no longer in the list and must not land.
+                if (!_pendingList.Remove(strike))
+                {
+                    return ;
+                }
+                strike.tween = null;
+
+                // Strikes whose delay ends after the role's action skill has changed only clear
+                // their warning.
                 if (_role.rActionSkill != this)
                 {
+                    if (strike.hintFx != null)
+                    {
+                        strike.hintFx.end();
+                        strike.hintFx = null;
+                    }
                     return ;
                 }
                 
-                if (hintFx != null)
-                {
-                    // Removing the warning from the list before ending it keeps the end-of-loop
-                    // sweep from ending the same effect twice.
-                    _fxList.Remove(hintFx);
-                    hintFx.end();
+                if (strike.hintFx != null)
+                {
+                    // The strike already left _pendingList above, so no later cancel ends the
+                    // same warning twice.
+                    strike.hintFx.end();
+                    strike.hintFx = null;
                 }
 
                 {
@@ -371,13 +427,33 @@
         }
 
         //--------------------------------------------
+        private void cancelPendingStrikes()
+        {
+            // The list is emptied before the tweens are killed, so a delay that ends during the
+            // loop finds its strike gone and does nothing.
+            PendingStrike[] strikes = _pendingList.ToArray();
+            _pendingList.Clear();
+            foreach (PendingStrike strike in strikes)
+            {
+                if (strike.tween != null)
+                {
+                    strike.tween.Kill(false);
+                    strike.tween = null;
+                }
+                if (strike.hintFx != null)
+                {
+                    strike.hintFx.end();
+                    strike.hintFx = null;
+                }
+            }
+        }
+
+        //--------------------------------------------
         public override void stopAction(Boolean isCancel)
         {
-            foreach (Game_Fx fx in _fxList)
-            {
-                fx.end();
-            }
-            _fxList.Clear();
+            // Cancels every strike still waiting, together with its warning, so none lands after
+            // the skill has ended.
+            cancelPendingStrikes();
             //
             cdReset(true);
             //
